When a player taps a skin in the list, the selection marker vanishes from the old item and appears on the new one in the same instant, so it is easy to miss where it went. Have the marker glide briefly onto the item the player picks, including a skin won through a rewarded video. The duration should be adjustable per item in the Inspector, with zero giving today's jump. The choice must still be saved immediately, and a selection made from code through BtnSkinItemClick must still place the marker at once.

Today the marker move is three statements: imgChoose is parented to scrollView, its position is set to that of imgChoosePos, and it is parented to the item. All of that happens within one call, so no frame is ever drawn with the marker between two items. The same three statements stand again in the rewarded branch of the video callback. The need comes from that single position assignment, which leaves no room for motion.

The first question is who should get the motion. BtnSkinItemClick is both the button's listener and a public method, and SkinPageCol calls it directly after giving an item its skin and index. That call is probably there to show the current skin as the page is built, and a marker flying in from wherever it last sat would look wrong. So I keep BtnSkinItemClick as the immediate version and give the button its own listener. Both go through one private method that takes a flag for sliding, so the sound, the stored skin ID and the save stay shared.

The listener change in OnEnable needs care. The present code removes and then adds the same method so that repeated enables do not stack up. Both calls have to name the new tap handler together; if only the add changed, each further enable would register another tap, and one press would play the sound and save several times.

For the motion I use a coroutine on the item rather than an Update method. Every item in the list carries this component, and an Update would run on all of them each frame for something that matters on one item for a fraction of a second. A coroutine exists only while the marker moves. It needs System.Collections for IEnumerator, and nothing beyond what Unity already offers here.

The next choice is the marker's parent during the slide. Leaving it on scrollView until arrival would draw it above the items, but the list can scroll meanwhile, and an interrupted slide would leave it belonging to no item. I parent it to the tapped item straight away and animate its local position. imgChoosePos is found by transform.Find as a direct child of the item, so its localPosition is in the same space and is the right target. The price is that later siblings may be drawn over the marker in passing, which I accept for so short a move.

Take a marker that sits 200 units above the target when an item is tapped. Under the present lines the offset is 0 by the time the click handler returns. With a duration of 0.15 seconds and frames of 0.05 seconds, the offset is still 200 right after the tap, about 148 after one step, about 52 after the second, and 0 at around the third, because SmoothStep gives roughly 0.26 and 0.74 at one third and two thirds. The last statement then assigns the exact world position, as the present code does. With the duration at 0, or through BtnSkinItemClick, the offset is 0 within the call, just as now.

The marker is shared while the coroutines are per item, so a quick second tap needs an answer. If item A is sliding the marker in and B is tapped, B parents the marker to itself and starts from wherever it is, which keeps the motion continuous. A's coroutine checks after each frame whether the marker is still its child and quits without touching it if not. That makes parenthood the only sign of ownership and avoids a static field for the running slide. A second tap on A itself stops A's earlier coroutine before a new one starts, so two never pull on the marker at once.

Deactivating an item kills its coroutines, which could freeze the marker halfway and leave it there when the page comes back. An OnDisable handler stops the slide and puts the marker at imgChoosePos if it is still this item's child. It sets only the position, because Unity refuses parent changes while a parent is being deactivated. It also checks that imgChoose still exists, since during a scene unload the marker may be destroyed first.

The rewarded branch gets the same slide, since the player has picked that skin as well. The isReward condition and everything that follows the marker move stay as they are. This callback arrives when an ad closes, and I cannot be sure the item is active at that point; starting a coroutine on an inactive object fails with an error. The move therefore falls back to the jump unless isActiveAndEnabled is true.

I advance the slide by unscaled time, because a paused timeScale would otherwise hold the marker in place indefinitely, and a menu or an ad is a likely moment for a pause. The drawback is that a single long frame after an ad can use up the whole duration, in which case the marker simply arrives in one step. That is no worse than what happens today.

The duration is a serialized field with 0.15 as its initial value. Existing prefabs hold no value for it, so they take that default and slide without being touched. Anyone who prefers the jump sets 0 in the Inspector, and the check for a value above zero also treats a negative one as a jump. The saved data is unaffected: currentSkinID is assigned and SaveByJson is called right after the move begins, not when it ends.

A play mode test should pin down that BtnSkinItemClick leaves the marker at imgChoosePos before it returns, and that invoking the button's onClick leaves it elsewhere at first and exactly there once the duration has passed. It should also tap two items in quick succession and find the marker on the second, deactivate an item mid-slide and find the marker at its goal, and confirm that currentSkinID is already set while the marker is moving. Enabling an item twice and tapping once should still select only once.

@@ -1,10 +1,11 @@
 /*
- * One skin item in a scrolling list. Clicking the item moves the shared imgChoose marker onto it
+ * One skin item in a scrolling list. Clicking the item slides the shared imgChoose marker onto it
  * and saves its skin as current; clicking its btnMask child opens a shared lock panel showing that
  * skin's unlock text and image, with a video button when an ad is ready. A rewarded video selects
  * and unlocks the skin, records it with LimitTimeMgr, saves, and removes the mask.
  * SetRepresentedSkin and SetSkinIndex must be called before the item is clicked.
  */
+using System.Collections;
 using welvabex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 
     private int skinIndex;
 
+    // Seconds the marker takes to slide onto an item the player picks; 0 makes it jump.
+    [SerializeField] private float chooseMoveTime = 0.15f;
+
     private GameObject imgLockTips;//解锁界面
     private Text txtSkinLock;//皮肤锁信息
     private Image imgSkinLock;
@@ -72,35 +76,93 @@
         }
 
         // Added on each enable, so the listener of an earlier enable is removed first.
-        skinItemBtn.onClick.RemoveListener(BtnSkinItemClick);
-        skinItemBtn.onClick.AddListener(BtnSkinItemClick);
-
-    }
-
+        skinItemBtn.onClick.RemoveListener(BtnSkinItemTap);
+        skinItemBtn.onClick.AddListener(BtnSkinItemTap);
+
+    }
+
+    void OnDisable()
+    {
+        // An inactive item cannot go on sliding, so a marker still on its way is put in place.
+        // Only the position is set: Unity forbids changing the parent during deactivation.
+        StopAllCoroutines();
+        if (imgChoose != null && imgChoose.parent == transform)
+        {
+            imgChoose.position = imgChoosePos.position;
+        }
+    }
+
+    /// <summary>
+    /// Selects this item from code; the marker is in place when the call returns.
+    /// </summary>
     public void BtnSkinItemClick()
     {
+        ChooseSkinItem(false);
+    }
+
+    private void BtnSkinItemTap()
+    {
+        ChooseSkinItem(true);
+    }
+
+    private void ChooseSkinItem(bool isSlide)
+    {
         WSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
 
-        // The marker ends as a child of this item at imgChoosePos, so it moves with the item when
-        // the list scrolls.
+        MoveChooseMark(isSlide);
+        globalManager.dataManager.GameData.currentSkinID = representedSkinID;
+        DataManager.SaveByJson();
+    }
+
+    public void SetRepresentedSkin(string skinID)
+    {
+        representedSkinID = skinID;
+    }
+
+    /// <summary>
+    /// skinIndex indexes dataSetter.skinDataList, so it must be in range before the mask is clicked.
+    /// </summary>
+    public void SetSkinIndex(int index)
+    {
+        skinIndex = index;
+    }
+
+    /// <summary>
+    /// The marker becomes a child of this item at once and ends at imgChoosePos, so it moves with
+    /// the item when the list scrolls, even in the middle of a slide.
+    /// </summary>
+    private void MoveChooseMark(bool isSlide)
+    {
+        StopAllCoroutines();
         imgChoose.SetParent(scrollView);
+        // Coroutines cannot start on an inactive item, so the marker jumps in that case too.
+        if (isSlide && chooseMoveTime > 0f && isActiveAndEnabled)
+        {
+            imgChoose.SetParent(transform);
+            StartCoroutine(SlideChooseMark());
+            return;
+        }
         imgChoose.position = imgChoosePos.position;
         imgChoose.SetParent(transform);
-        globalManager.dataManager.GameData.currentSkinID = representedSkinID;
-        DataManager.SaveByJson();
-    }
-
-    public void SetRepresentedSkin(string skinID)
-    {
-        representedSkinID = skinID;
-    }
-
-    /// <summary>
-    /// skinIndex indexes dataSetter.skinDataList, so it must be in range before the mask is clicked.
-    /// </summary>
-    public void SetSkinIndex(int index)
-    {
-        skinIndex = index;
+    }
+
+    private IEnumerator SlideChooseMark()
+    {
+        Vector3 startPos = imgChoose.localPosition;
+        float elapsed = 0f;
+        while (elapsed < chooseMoveTime)
+        {
+            yield return null;
+            // Once another item has taken the marker, it is that item's to place.
+            if (imgChoose == null || imgChoose.parent != transform)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / chooseMoveTime);
+            imgChoose.localPosition = Vector3.Lerp(startPos, imgChoosePos.localPosition, progress);
+        }
+        imgChoose.position = imgChoosePos.position;
     }
 
     private void BtnMaskClick()
@@ -144,10 +206,8 @@
             if (isReward)
             {
 
-                // Same marker move as BtnSkinItemClick, done only after a rewarded close.
-                imgChoose.SetParent(scrollView);
-                imgChoose.position = imgChoosePos.position;
-                imgChoose.SetParent(transform);
+                // Same marker move as a tap on the item, done only after a rewarded close.
+                MoveChooseMark(true);
                 WSingleton<LimitTimeMgr>.Instance.SetVideoSkinTime(representedSkinID);
          
                 globalManager.dataManager.GameData.currentSkinID = representedSkinID;
